When the remote unlimited-hearts event database fails to download, the manager asks again the moment the failure callback arrives. All its retries can therefore burn through back to back, for example while the device is offline or the CDN has a short hiccup. The game then falls back to the bundled event data for the rest of the session. Retries should be spaced out with a growing delay, and no attempt should be spent while the device has no network. That way a brief outage still ends with the remote schedule loaded.

Today the retry path is a single branch in `HandleDownloadCallback`. When `cdnResult.Success` is false, it increments `s_retryCount`. If nothing has been fetched, the count is still within `fetchRemoteDataMaxRetries`, and fetching has not been stopped, it calls `FetchRemoteData()` again immediately. Nothing sits between one failure and the next request. With the limit at 5, the documented six requests can all go out in a burst as fast as the download manager can report failure.

That burst is the weakness. The cases where a download fails are mostly transient: no connectivity at launch, a network switch, or a brief server problem. An immediate retry lands in the same conditions and very likely fails the same way. After the budget is spent, `GetCurrentEvent` keeps answering from the bundled `Resources` database for the whole session, because `CreateInstance` runs only once at startup. The retry budget exists to survive short outages, and spending it instantly defeats that.

I want two things. The first is a delay before each retry that grows with the attempt number, so the six attempts spread over a meaningful window. The second is to hold a pending retry while `Application.internetReachability` reports `NetworkReachability.NotReachable`, because a request made then is almost certain to fail and would waste one of the few attempts.

The class is already a `MonoBehaviour` living on a `DontDestroyOnLoad` object, and `HandleDownloadCallback` is an instance method. A coroutine started with `StartCoroutine` is the natural way to wait. I considered a timestamp polled from `Update`, but that means a per-frame method on a manager that otherwise does nothing per frame. A coroutine only exists while a retry is pending. I use `WaitForSecondsRealtime` rather than `WaitForSeconds` so that a paused or slowed `Time.timeScale` in gameplay cannot stall the fetch. This needs `System.Collections` for `IEnumerator`, so that import comes in too. The download callback probably arrives on the main thread, since the existing code already touches Unity objects from it, so starting a coroutine there should be safe. That is worth confirming against the download manager.

For the delay I use a base of 2 seconds that doubles per retry, capped at 30 seconds. A small static helper computes it from the retry number with `Mathf.Pow` and `Mathf.Min`, so the schedule is easy to test on its own. For retry numbers 1 through 5 it gives 2, 4, 8, 16 and then 32 capped to 30 seconds. That puts roughly a minute of waiting across the whole budget, before any offline waiting. The constants get doc comments in the style of the existing `fetchRemoteDataMaxRetries` comment.

The offline wait is a loop inside the coroutine. After the backoff delay it checks reachability and, while unreachable, sleeps for a fixed poll interval of 5 seconds before checking again. Only then does it issue the request. This loop does not count against the retry budget: `s_retryCount` is still incremented once per failed request in the callback, exactly as now. The statement that up to six requests are made in all stays true, and the comment on `fetchRemoteDataMaxRetries` needs no change. Reachability only tells us a route exists, not that the CDN answers, so a request made after coming back online can still fail. In that case it counts and schedules the next, longer delay.

The coroutine re-checks `hasFetchedRemoteData` and `s_stoppedFetchingRemoteData` just before calling `FetchRemoteData()`. Today those checks happen at the moment of scheduling. Now time passes before the request, so state could in principle change in between. The re-check is cheap and keeps the stop conditions authoritative. The `s_retryCount <= fetchRemoteDataMaxRetries` check stays where it is, at scheduling time, because the count only changes in the callback.

I also add a `s_retryPending` flag. The failure branch schedules a retry only when none is already waiting, and the coroutine clears the flag right before it fetches. The manager only ever has one request in flight, so a second overlapping failure callback should not happen. Still, with a delay in the loop, a stray duplicate callback would otherwise start a second coroutine and double the requests. The flag makes that impossible at the cost of one static bool.

The success paths are untouched. A completed download still either loads into `s_unlimitedHeartsEventDatabase` and sets `hasFetchedRemoteData`, or logs and sets `s_stoppedFetchingRemoteData`. A parse failure still ends fetching, as the existing comment in the `finally` block says. `GetCurrentEvent` is unchanged too. Callers that ask for the current event keep getting the bundled data until a remote copy loads. They just have a better chance of eventually seeing the remote one. The file header says failed downloads are retried. That comment needs to say they are retried after a growing delay and held while offline, otherwise it undersells the behaviour.

Take a concrete example. The device starts offline, and the first request fails. Today `s_retryCount` becomes 1 and a second request goes out at once, likely failing again, and so on until the count reaches 6 and the branch stops. The session is left on bundled data even if the network returns seconds later. With the new lines, the first failure sets `s_retryCount` to 1 and schedules a retry 2 seconds out. After those 2 seconds the coroutine finds the device unreachable and polls every 5 seconds. When connectivity returns it makes the second request, and if that succeeds, only one retry has been spent. In a second example the device is online but the server fails three times in a row. Retries go out after 2, 4 and 8 seconds, with the count at 1, 2 and 3, leaving two attempts in reserve.

A test should pin down the delay schedule: 2, 4, 8, 16 and 30 seconds for retry numbers 1 to 5, including the cap. It should check that no request is issued while reachability is `NotReachable` and that one is issued once it changes. It should confirm that exactly six requests at most are made when every attempt fails. It should also check that a successful or stopped fetch arriving while a retry is pending prevents that retry from firing.

@@ -2,10 +2,12 @@
  * Creates a persistent manager at startup that loads the bundled event database from Resources,
  * then asks the download manager for a remote copy of its JSON. A successful download is loaded
  * into that same database object. Until then GetCurrentEvent, which looks up the current UTC time
- * for the cohort named by a game constant, uses the bundled data. Failed downloads are retried.
+ * for the cohort named by a game constant, uses the bundled data. Failed downloads are retried
+ * after a delay that grows with each attempt, and a retry is held while the device is offline.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.IO;
 
 using QuameVio;
@@ -21,11 +23,27 @@
 	/// </summary>
 	private const int fetchRemoteDataMaxRetries = 5;
 	
+	/// <summary>
+	/// Delay before the first retry, in seconds; each further retry waits twice as long as the one before.
+	/// </summary>
+	private const float fetchRemoteDataBaseRetryDelay = 2f;
+	
+	/// <summary>
+	/// Upper bound, in seconds, on the delay before any single retry.
+	/// </summary>
+	private const float fetchRemoteDataMaxRetryDelay = 30f;
+	
+	/// <summary>
+	/// How often, in seconds, a pending retry checks whether the device is back online.
+	/// </summary>
+	private const float reachabilityPollInterval = 5f;
+	
 	private static UnlimitedHeartsEventManager s_instance;	
 	private static UnlimitedHeartsEventDatabase s_unlimitedHeartsEventDatabase = null;
 	public static bool hasFetchedRemoteData { get; private set;}
 	private static int s_retryCount = 0;
 	private static bool s_stoppedFetchingRemoteData = false;
+	private static bool s_retryPending = false;
 
 	public static UnlimitedHeartsEventData GetCurrentEvent()
 	{
@@ -81,12 +99,42 @@
 		{
 			s_retryCount++;
 			
-			if(!hasFetchedRemoteData && s_retryCount <= fetchRemoteDataMaxRetries && !s_stoppedFetchingRemoteData)
+			if(!hasFetchedRemoteData && s_retryCount <= fetchRemoteDataMaxRetries && !s_stoppedFetchingRemoteData && !s_retryPending)
 			{
-				FetchRemoteData();
+				s_retryPending = true;
+				StartCoroutine(RetryFetchRemoteData(GetRetryDelay(s_retryCount)));
 			}
 		} 
 
+	}
+	
+	/// <summary>
+	/// Delay in seconds before the given retry (1 for the first): the base delay doubled for each
+	/// earlier retry, never more than the maximum.
+	/// </summary>
+	static float GetRetryDelay(int retryNumber)
+	{
+		float delay = fetchRemoteDataBaseRetryDelay * Mathf.Pow(2f, retryNumber - 1);
+		return Mathf.Min(delay, fetchRemoteDataMaxRetryDelay);
+	}
+	
+	IEnumerator RetryFetchRemoteData(float delay)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+		
+		// A request made while offline would fail at once and use up an attempt, so hold the
+		// retry until the network is reachable again.
+		while(Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			yield return new WaitForSecondsRealtime(reachabilityPollInterval);
+		}
+		
+		s_retryPending = false;
+		
+		if(!hasFetchedRemoteData && !s_stoppedFetchingRemoteData)
+		{
+			FetchRemoteData();
+		}
 	}
 	
 	[RuntimeInitializeOnLoadMethodAttribute]
